Every UffParCreateBase allocates a fresh BitArray for its flags at construction and keeps it for life, even if nobody ever reads them. Creating parameters is probably the busiest path through this class, and each one holds at most 32 bits of flags, so this is avoidable garbage collector work. Creating a parameter should not cost a BitArray until its flags are asked for. ParameterFlags must still be a private snapshot that callers can read, modify and assign as before, including null. It need not remain a plain field that can be passed by reference.

The constructor rejects more than 32 flags and then runs new BitArray(flags). That is a proper snapshot, but an expensive one for what it holds. A BitArray is an object with its own backing array, so each parameter pays for two heap objects to keep at most four bytes of information. Both stay reachable for as long as the parameter does, whether or not anyone looks at ParameterFlags.

Creating these objects is probably what happens in bulk, once for each parameter described, so the constructor is where a saving multiplies. I have no measurements. The case rests on counting allocations: two per instance today, none for the flags of a parameter that is never asked about them. If nearly every consumer reads the flags, the benefit mostly disappears and a little looping is added, so it is worth checking how often they are really read.

The 32-bit limit already provides the compact form. Its comment says the flags fit one 32-bit unsigned integer, so I can keep them in a uint, plus a byte for how many there were. The count matters because a BitArray of five flags and one of eight flags can have identical set bits and still differ in Count. Packing without it would turn every snapshot into a 32-entry array.

Simply holding on to the caller's array and copying it on first read would be cheaper still, but wrong: the present comment promises that later changes to that array do not reach the parameter. The bits therefore have to be taken during construction. I read them by index instead of using CopyTo, because CopyTo wants a destination array, which brings back an allocation or a shared scratch buffer. The price is at most 32 indexed reads per parameter, with nothing left behind for the collector.

ParameterFlags then has to become a property, because a field cannot build its value on demand. Plain reads, assignments and calls on the returned array compile unchanged. Passing it by ref or out would not, and code looking it up as a field by reflection would miss it. An assembly built against the field also needs recompiling. Those uses are probably absent, but a search of the program should confirm it.

The returned array is mutable, so it must be built once and kept. A caller that writes parameter.ParameterFlags[3] = true expects to see that bit on the next read, and a getter that rebuilt each time would silently lose it. Assignment needs care as well: someone may set the member to null today and read null back. A null backing reference therefore cannot double as the sign that the flags are still packed, which is why there is a separate boolean that the setter clears.

Deferring the work also makes a read into a write. Two threads reading the field today receive the same instance, and a naive lazy getter could hand them different ones. Interlocked.CompareExchange lets the first array win, and both threads then return the stored reference. Marking the boolean volatile keeps a thread that sees it cleared from reading the reference too early. Assigning while another thread reads is still for the caller to coordinate.

Take five flags with positions 0 and 2 set. The present line creates a five-entry BitArray immediately. With the new code the constructor stores 5 as the packed value and 5 as the count, and the first read rebuilds five entries reading true, false, true, false, false. With 32 flags and only position 31 set, the packed value is 0x80000000, and the unsigned shift keeps the top bit intact. An empty array gives zero and zero, and reads back as an empty BitArray. An array of 33 still throws ArgumentOutOfRangeException before anything is stored, and a null argument still fails on flags.Count with NullReferenceException.

Tests should pin down Count and every bit for lengths 0, 5 and 32, that altering the source array between construction and the first read has no effect, that two reads return the same instance, that a bit changed through it persists, and that assigning another array or null is returned exactly, both before and after a first read. The class summary needs rewording too, since it says ParameterFlags is set at construction, which will no longer be literally true. ParameterData is left alone and is still not filled from the packed value, because doing so would replace its null default.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace UffTool.UffSections
 {
     /// <summary>
-    /// Holds one parameter description; only ParameterFlags is set at construction, and every other
-    /// member keeps its default until assigned.
+    /// Holds one parameter description; only the flags are taken at construction, and every member
+    /// other than ParameterFlags keeps its default until assigned.
     /// </summary>
     public class UffParCreateBase
     {
@@ -16,16 +17,48 @@
             if (flags.Count > 32)
                 throw new ArgumentOutOfRangeException("flags", "The parameter data flags must not exceed 32 bits.");
 
-            // The flags are copied into a new BitArray, so later changes to the caller's array do
-            // not reach this parameter.
-            ParameterFlags = new BitArray(flags);
+            // The bits are copied out here, so later changes to the caller's array do not reach
+            // this parameter. The BitArray for them is only allocated when it is asked for.
+            packedFlagCount = (byte)flags.Count;
+            for (int i = 0; i < flags.Count; i++)
+            {
+                if (flags[i])
+                    packedFlags |= 1u << i;
+            }
+            flagsPacked = true;
         }
 
         /// <summary>
         /// Contains the flags for the parameter.
         /// Either array of 4 bytes in size, no special type.
         /// </summary>
-        public BitArray ParameterFlags;
+        /// <remarks>
+        /// Built on the first read; every later read returns the same instance.
+        /// </remarks>
+        public BitArray ParameterFlags
+        {
+            get
+            {
+                if (flagsPacked)
+                {
+                    // Threads that get here together must all leave with the same instance.
+                    Interlocked.CompareExchange(ref parameterFlags, UnpackFlags(), null);
+                    flagsPacked = false;
+                }
+                return parameterFlags;
+            }
+            set
+            {
+                parameterFlags = value;
+                flagsPacked = false;
+            }
+        }
+
+        // parameterFlags only counts once flagsPacked is false; null is a valid assigned value.
+        private BitArray parameterFlags;
+        private volatile bool flagsPacked;
+        private readonly uint packedFlags;
+        private readonly byte packedFlagCount;
         
         /// <summary>
         /// The flags converted into 32 bit unsigned integers.
@@ -76,5 +109,14 @@
         /// Contains the size of the parameter in bits.
         /// </summary>
         public uint Size { get; set; }
+
+        private BitArray UnpackFlags()
+        {
+            // The count is kept apart from the bits so that the array gets its old length back.
+            BitArray flags = new BitArray(packedFlagCount);
+            for (int i = 0; i < packedFlagCount; i++)
+                flags[i] = (packedFlags & (1u << i)) != 0;
+            return flags;
+        }
     }
 }
